When a scene is opened on its own, the test loader decides without a word which managers and player to create. If a data manager is already present, it skips the player, and the scene simply runs without one. A manager prefab that was never assigned, or a player prefab name that does not resolve, ends in a bare exception that doesn't say which setting is at fault. Make the loader's console output show what it created, what it reused, why no player was spawned, and which setting is wrong. What gets created, and when, must stay the same.

The loader's job is to fill in whatever a scene lacks, so its outcome depends on what is already there. Awake looks for tagged objects and takes a different path for each combination, yet none of the branches I am looking at reports which way it went. Somebody whose scene comes up without a player has to step through nested conditions to learn why. For a component that exists only to get a scene running, that is the most useful thing it could say.

The worst case is the nesting itself. The player data manager and the player are only considered when the game data manager was created in the same pass, and a comment there says as much. So a scene with a GameDataManager but no Player falls straight through to the end of Awake. Nothing fails, and nothing is printed. The same happens one level down, when a PlayerDataManager is found.

It is tempting to flatten those conditions so that each object is checked on its own, as the Rewired manager is. I decide against it here. The player setup uses the gameDataManager obtained from the freshly made object, and creating a player in scenes that go without one today would change how they run. The need is to make the decision visible, so I keep every condition as it is and give each empty branch a message.

Those three branches share a helper, LogPlayerNotSpawned, which takes the tag that caused the skip. It looks for a Player and chooses the severity from the result. If one exists, skipping is the healthy path, typically a player carried over from an earlier scene, and an Info line naming the object is enough. If there is none, the scene is left without a player and a warning is right. The message also says that no saved data is loaded here, since gameDataManager.Load() runs only on the branch that spawns the player.

Take a scene that holds an object tagged GameDataManager and nothing else of interest. Under the present lines Awake ends without any output about it. Under the new lines there are two warnings: one that a GameDataManager exists but no PlayerDataManager does, and one reading "LoadPlayerTest: no player spawned and no saved data loaded here because a GameDataManager already exists, and no active Player was found". I write "active" because FindWithTag ignores inactive objects, and a disabled player in the hierarchy would otherwise make the message look wrong.

The second gap is configuration. Each of the three manager prefabs goes straight into Instantiate, which throws on a null argument without telling which field was empty. The code that builds level scenes fills GameDataMgr, PlayerDataMgr and RewiredInputMgr from a prefab lookup, so a lookup that comes back empty would probably surface only here. LogIfUnassigned prints an error with the field name just before the call. It does not return early or swallow anything: Instantiate still throws as before, only now with an explanation above it.

The player prefab has the same weakness in another form. Resources.Load returns null for a name it cannot find, and the next statement reads myPlayerPrefab.transform. Suppose PlayerPCPrefabName is mistyped as "Player PCC" on the Windows editor. Today that gives a null reference exception mentioning neither the name nor the platform. Afterwards the console first shows "LoadPlayerTest: no player prefab 'Player PCC' under Resources for platform WindowsEditor", then the same exception.

To print the name actually used, I let the platform check choose a name and do the load once after it. The alternative is to keep both loads and repeat the platform condition in the message, which could drift apart from the real choice. The selection is unchanged: the Mac name anywhere but the Windows editor and player, the PC name on those two. The existing comment about throwing remains true, so it stays.

For the successful path I want short progress lines as well: each manager created, the prefab being loaded, the last_scene_name value just before Load, and the spawned player's name. Printing the scene name before Load rather than after matters, because if Load throws, the value it was working with is already in the console. An unset LastSceneNameSpawn shows as an empty pair of quotes, which is plain enough without a separate check.

Start has half of a message pair. It announces that it is waiting to set the loaded value, then sets it silently, so the log cannot distinguish a wait that finished from one cut short when the object was destroyed. I add the closing line after SetPlayerData. Outside the editor the flag is never set at all, and an else branch now says so. The key, the value and the delays are untouched.

For output I keep DebugLogging.Log at DebugLevel.Info for ordinary progress, as the waiting message does. For problems I use Unity's own Debug.LogWarning and Debug.LogError with this as context, so that clicking the entry selects the loader, and so that I do not guess at other levels of the project's logger. One thing still has to be checked: DebugLogging.Log is now called in Awake before any manager is made, so it must not rely on one. It is probably a plain static wrapper.

A play mode test should pin the silent cases first. With only a GameDataManager present, it should expect both warnings and a null result from GetPlayerProfile. With a Player present too, it should expect the Info line and no warning about a missing player. With RewiredInputMgr left empty and no such manager in the scene, it should expect the error naming that field followed by the exception, which also proves that the diagnostics have not begun to hide failures. A full spawn should still end with the player created and its profile available.

@@ -31,12 +31,20 @@
         // The Rewired manager is checked on its own, apart from the data managers.
         if (!rewiredGameObjMgr)
         {
+            LogIfUnassigned(RewiredInputMgr, "RewiredInputMgr");
             Transform rewiredMgr = Instantiate(RewiredInputMgr);
+            DebugLogging.Log("LoadPlayerTest: created RewiredInputManager '" + rewiredMgr.name + "'", DebugLevel.Info);
+        }
+        else
+        {
+            DebugLogging.Log("LoadPlayerTest: using existing RewiredInputManager '" + rewiredGameObjMgr.name + "'", DebugLevel.Info);
         }
 		if (!GameObject.FindWithTag("GameDataManager"))
 		{
+			LogIfUnassigned(GameDataMgr, "GameDataMgr");
 			Transform gameDataMgrTransform = Instantiate(GameDataMgr);
 			gameDataMgrTransform.gameObject.name = "GameDataManager (Test)";
+			DebugLogging.Log("LoadPlayerTest: created '" + gameDataMgrTransform.name + "'", DebugLevel.Info);
             // Kept across scene loads so later scenes find it by tag and do not create a second
             // one.
             DontDestroyOnLoad(gameDataMgrTransform);
@@ -46,7 +54,9 @@
             // data manager and player are never created.
             if (!GameObject.FindWithTag("PlayerDataManager"))
 			{
+				LogIfUnassigned(PlayerDataMgr, "PlayerDataMgr");
 				Transform playerDataMgrTransform =  Instantiate(PlayerDataMgr);
+				DebugLogging.Log("LoadPlayerTest: created PlayerDataManager '" + playerDataMgrTransform.name + "'", DebugLevel.Info);
 				DontDestroyOnLoad(playerDataMgrTransform);
 				RoboticVoice roboticVoice = (RoboticVoice) playerDataMgrTransform.GetComponent(typeof(RoboticVoice));
 				ResourceManager resourceManager =(ResourceManager) playerDataMgrTransform.GetComponent(typeof(ResourceManager));
@@ -63,11 +73,19 @@
 					Transform playerTransform = null;
                     GameObject myPlayerPrefab = null;
                     
+                    string playerPrefabName;
                     //We will change the prefab to load depending on the platform: PC on Windows, Mac otherwise
                     if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.WindowsPlayer)
-                        myPlayerPrefab = (GameObject)Resources.Load(PlayerMacPrefabName, typeof(GameObject));
+                        playerPrefabName = PlayerMacPrefabName;
                     else
-                        myPlayerPrefab = (GameObject)Resources.Load(PlayerPCPrefabName, typeof(GameObject));
+                        playerPrefabName = PlayerPCPrefabName;
+
+                    DebugLogging.Log("LoadPlayerTest: loading player prefab '" + playerPrefabName + "' for platform " + Application.platform, DebugLevel.Info);
+                    myPlayerPrefab = (GameObject)Resources.Load(playerPrefabName, typeof(GameObject));
+                    if (!myPlayerPrefab)
+                    {
+                        Debug.LogError("LoadPlayerTest: no player prefab '" + playerPrefabName + "' under Resources for platform " + Application.platform, this);
+                    }
 
                     // Throws if the prefab name is not found under Resources.
                     playerTransform = Instantiate(myPlayerPrefab.transform);
@@ -93,10 +111,51 @@
 					gameDataManager.AddToSerializables(playerGameDataSerializable.GUID, playerTransform.gameObject);
 					// Set before Load so the spawn point comes from this scene name.
 					gameDataManager.SetPlayerData("last_scene_name", LastSceneNameSpawn);
+					DebugLogging.Log("LoadPlayerTest: loading saved data with last_scene_name '" + LastSceneNameSpawn + "'", DebugLevel.Info);
 					gameDataManager.Load();
                     playerProfile = playerManager.GetPlayerProfile();
+                    DebugLogging.Log("LoadPlayerTest: spawned player '" + playerTransform.name + "'", DebugLevel.Info);
+				}
+				else
+				{
+					LogPlayerNotSpawned("Player");
 				}
 			}
+			else
+			{
+				LogPlayerNotSpawned("PlayerDataManager");
+			}
+		}
+		else
+		{
+			if (!GameObject.FindWithTag("PlayerDataManager"))
+			{
+				Debug.LogWarning("LoadPlayerTest: a GameDataManager already exists, so the missing PlayerDataManager is not created", this);
+			}
+			LogPlayerNotSpawned("GameDataManager");
+		}
+	}
+	// Names the empty prefab field, since the exception Instantiate throws next does not.
+	void LogIfUnassigned(Transform prefab, string fieldName)
+	{
+		if (!prefab)
+		{
+			Debug.LogError("LoadPlayerTest: " + fieldName + " is not assigned, so its manager cannot be created", this);
+		}
+	}
+	// Says which existing object kept the player from being spawned. It is a warning only when the
+	// scene is left without any player.
+	void LogPlayerNotSpawned(string existingTag)
+	{
+		string message = "LoadPlayerTest: no player spawned and no saved data loaded here because a " + existingTag + " already exists";
+		GameObject existingPlayer = GameObject.FindWithTag("Player");
+		if (existingPlayer)
+		{
+			DebugLogging.Log(message + ", using player '" + existingPlayer.name + "'", DebugLevel.Info);
+		}
+		else
+		{
+			Debug.LogWarning(message + ", and no active Player was found", this);
 		}
 	}
 	public virtual IEnumerator Start()
@@ -111,6 +170,11 @@
             yield return new WaitForSeconds(2.5f);
             GameDataManager gameDataManager = GameDataManager.GetInstance();
             gameDataManager.SetPlayerData("loaded_" + scene, true);
+            DebugLogging.Log("LoadPlayerTest: set loaded_" + scene + " value to true", DebugLevel.Info);
+        }
+        else
+        {
+            DebugLogging.Log("LoadPlayerTest: not in the editor, loaded_" + SceneManager.GetActiveScene().name + " value is not set", DebugLevel.Info);
         }
 	}
     public virtual PlayerProfile GetPlayerProfile()
